Exception logs are not useful when the caught exception only wraps the real failure. Blocking on a faulted task or calling something through reflection gives an AggregateException or TargetInvocationException. The entry then records the wrapper's type, generic message and stack trace rather than the error that actually happened. The console line and the stored entry should describe the underlying exception, while genuine multi-failure aggregates stay as they are.

ExceptionLogging reads everything it records straight from the exception it is handed. The console line prints its short type name and Message. The mutation gets Message, the full type name, and StackTrace (falling back to Source). That works when the caught exception is the failure itself. It breaks down for wrappers. A faulted task that is waited on synchronously, or read through Result, surfaces as an AggregateException. A method invoked through reflection surfaces as System.Reflection.TargetInvocationException. In both cases the interesting part is InnerException, which this method never looks at. The log therefore names only the wrapper and points at the wait or invoke site.

Take a Task that faulted with an HttpRequestException and is then waited on. Today the call logs exceptionType "System.AggregateException", the aggregate's own message, and a stack trace that ends at the wait. I want it to log "System.Net.Http.HttpRequestException", that exception's message, and the stack trace from where the request failed. A TargetInvocationException around an InvalidOperationException should likewise log the InvalidOperationException.

I will resolve the logged exception once, at the top of ExceptionLogging, through a small private static helper. I will then use that result for the console line and for the message, type and source placeholders. That keeps the console output and the stored entry in agreement. The helper loops, so nested wrappers unwind too. For an AggregateException I call Flatten first, so an aggregate holding another aggregate is handled. I unwrap only when exactly one inner exception remains. With two or more, picking one would hide the others, so the aggregate is logged unchanged, which matches today's behaviour for that case. A TargetInvocationException is unwrapped only when InnerException is non-null. I use the fully qualified type name instead of adding a using for one reference. Catching and rethrowing inside the callers, or unwrapping at each call site, would scatter the same logic across every page. Since the callers probably all log from catch blocks and hand over whatever they caught, this method is the one place to fix it.

Edge cases matter because logging must never throw. A null exception passes through the helper untouched: neither type test matches null, so it returns null. The existing null-conditional accesses then still give the empty type name and message that the comment describes. The helper does nothing that can throw on a well-formed exception. Even if it did, the existing catch would turn that into a null result. The StackTrace-or-Source fallback now applies to the unwrapped exception. That is still correct: an inner exception that was thrown has a stack trace. The comments above the console line and the query stay true.

A test should pin down four things. An AggregateException with a single inner exception logs the inner type and message. A nested aggregate unwraps fully. An aggregate with two inner exceptions is logged as AggregateException. A TargetInvocationException with a null InnerException is logged as itself. A plain exception and a null exception should produce exactly what they produce today.

@@ -61,23 +61,54 @@
         {
             try
             {
+                // Wrappers from faulted tasks and reflected calls are replaced by the failure
+                // they carry, so both the console line and the entry describe the real error.
+                var cause = Unwrap(exception);
                 // Written before the query is built, so the exception reaches the console even
                 // when posting fails. A null exception prints an empty type name and message.
-                Console.WriteLine($"{pageUrl}: {exception?.GetType().Name}: {exception?.Message}");
+                Console.WriteLine($"{pageUrl}: {cause?.GetType().Name}: {cause?.Message}");
                 // exceptionSource gets the stack trace, or Source when the stack trace is null, as
                 // it is for an exception that was created but never thrown.
                 var query = @"mutation {
                 Results: addExceptionLog(userId: {0}, exceptionUrl: {1}, exceptionMsg: {2}, exceptionType: {3}, exceptionSource: {4}, clientId: {5}, clientName: {6}) {
                     logId clientId clientName userId exceptionUrl exceptionMsg exceptionType exceptionSource logDate
                     }
-                }".FormatForGraphQL(Quote(userId), Quote(pageUrl), Quote(exception?.Message), Quote(exception?.GetType().FullName),
-                    Quote(exception?.StackTrace ?? exception?.Source), Quote(GlobalSettings.ClientId), Quote(GlobalSettings.ClientName));
+                }".FormatForGraphQL(Quote(userId), Quote(pageUrl), Quote(cause?.Message), Quote(cause?.GetType().FullName),
+                    Quote(cause?.StackTrace ?? cause?.Source), Quote(GlobalSettings.ClientId), Quote(GlobalSettings.ClientName));
                 return await PostAsync<ExceptionLog>(query);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Logging - ExceptionLogging: " + ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that actually failed: an AggregateException holding exactly one
+        /// failure, or a TargetInvocationException with an inner exception, is unwrapped,
+        /// repeatedly if wrappers are nested. An aggregate of several failures is kept as it is.
+        /// </summary>
+        private static Exception Unwrap(Exception exception)
+        {
+            var current = exception;
+            while (true)
+            {
+                if (current is AggregateException aggregate)
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                        return current;
+                    current = flattened.InnerExceptions[0];
+                }
+                else if (current is System.Reflection.TargetInvocationException && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                }
+                else
+                {
+                    return current;
+                }
             }
         }
 
